A saved skirmish that is damaged or edited by hand cannot be told from a good one. It carries its level sizes, times and camera as plain values, and loading puts them into the game as they stand, so a zero quad width or a camera that is not a number only shows up later as a broken match. A save should be able to say, before it is loaded, everything in its level sizes, times, camera and player list that makes it unusable, naming the value at fault. Stored format and current loading stay as they are.

SkirmishSaveData today is only fields and an empty constructor. It says in comments where some values come from, but not which values are acceptable, and nothing in it can be asked whether a read-back save makes sense. The load code copies levelSystemWidth, levelSystemLength, levelQuadWidth and levelQuadLength straight into the game, and does the same with levelTime, cameraZoom, cameraZoomFactor and cameraRotation. A bad number therefore gets into the running match and probably surfaces far from its cause, as an empty view or a failed calculation in the level grid.

The rules I need mostly follow from what the fields mean. A width or length of zero or less describes no level. A time or a camera component that is NaN or infinite cannot be used. The comment on the sizes says they are taken from the system at index 1, and the comment on systemTimes says there is one time per solar system, so a properly made save has at least two times. A match without any player is not a match. I want these rules stated beside the fields as well as enforced, because someone filling the object in reads the fields first.

I put the check on the save object as a method, FindLoadProblems, that returns a list of strings and is empty when all is well. Throwing on the first fault would hide the others, and the load screen is better placed to decide whether to refuse or warn. Silently replacing a bad size with 1000000 or 32 would be worse, since the saved positions probably belong to a level of another size. I also choose a method over a property on purpose: some serializers write out public properties, even read-only ones that return a list, and this class warns that its shape is the stored format. With a method and a private static helper, no field is added, renamed or retyped.

Take a save with levelQuadWidth 0 and levelQuadLength 32 and everything else in order. At present the zero is simply assigned to the game. With the check, the returned list holds one entry, "level quad size is 0 by 32, must be above 0". Take another whose systemTimes holds only 12.5 and whose cameraPosition has NaN for Y. Now nothing remarks on either; afterwards the list holds "systemTimes has 1 entries, needs at least 2" followed by "cameraPosition holds a value that is not a finite number".

Some edges deserve care. The helper reports a field once however many of its components are bad, which keeps a ruined camera to five entries at most. I do not complain about a camera at the origin or a zoom of zero, because those are the defaults and I have no ground for calling them wrong. Negative times are left alone for the same reason. A newly constructed object is reported as unusable, since its systemTimes starts empty; that is right, as it describes no match yet. A list that is missing altogether, as null, is outside this check and would still throw.

The minimum of two times is the rule I am least sure of for old files. If an earlier game version wrote saves without systemTimes, they would be reported although they may load, so that has to be checked before the load code refuses anything on the strength of the list. Because the method only reports, existing loading behaves as before until a caller asks for it. Wiring it into the skirmish load is a separate step.

Tests should pin down that a save with positive sizes, two finite times, a finite camera and one player gives an empty list. They should also cover a size of 1 against 0 and -1, one time against two, NaN and both infinities in a time and in a camera component, and several faults at once coming back together in a fixed order. One more should confirm that calling the method leaves the fields unchanged.

@@ -8,7 +8,8 @@
     /// One saved skirmish match: the level, the camera, every player, unit, projectile,
     /// celestial body, base and battle, and the level's triggers. Built by CreateSkirmishData and
     /// read back by the skirmish load; serialized as part of save data, so renaming or retyping
-    /// fields changes the stored format.
+    /// fields changes the stored format. FindLoadProblems lists what makes a read-back save
+    /// unusable.
     /// </summary>
     [Serializable]
     public class SkirmishSaveData
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Taken from the system at index 1; the defaults are a new SolarSystem's.
+        /// All four sizes must be above 0.
         /// </summary>
         public int levelSystemWidth = 1000000;
         public int levelSystemLength = 1000000;
@@ -29,10 +31,14 @@
 
         /// <summary>
         /// One time per solar system, in the order of level1.solarSystems.
+        /// At least 2, since the level sizes come from the system at index 1.
         /// </summary>
         public List<float> systemTimes = new List<float>();
         public float levelTime;
 
+        /// <summary>
+        /// The camera; every component of these five vectors must be a finite number.
+        /// </summary>
         public Vector3 cameraPosition = new Vector3(0, 0, 0);
         public Vector3 lookAtPoint = new Vector3(0, 0, 0);
         public Vector3 cameraZoom = new Vector3(0, 0, 0);
@@ -62,5 +68,41 @@
         {
 
         }
+
+        /// <summary>
+        /// Lists what makes this save unusable, one entry per problem, naming the value at fault.
+        /// Empty when nothing is wrong. Only reports; no field is changed.
+        /// </summary>
+        public List<string> FindLoadProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (levelSystemWidth <= 0 || levelSystemLength <= 0)
+                problems.Add("level system size is " + levelSystemWidth + " by " + levelSystemLength + ", must be above 0");
+            if (levelQuadWidth <= 0 || levelQuadLength <= 0)
+                problems.Add("level quad size is " + levelQuadWidth + " by " + levelQuadLength + ", must be above 0");
+            if (systemTimes.Count < 2)
+                problems.Add("systemTimes has " + systemTimes.Count + " entries, needs at least 2");
+            CheckNumbers(problems, "systemTimes", systemTimes.ToArray());
+            CheckNumbers(problems, "levelTime", levelTime);
+            CheckNumbers(problems, "cameraPosition", cameraPosition.X, cameraPosition.Y, cameraPosition.Z);
+            CheckNumbers(problems, "lookAtPoint", lookAtPoint.X, lookAtPoint.Y, lookAtPoint.Z);
+            CheckNumbers(problems, "cameraZoom", cameraZoom.X, cameraZoom.Y, cameraZoom.Z);
+            CheckNumbers(problems, "cameraZoomFactor", cameraZoomFactor.X, cameraZoomFactor.Y, cameraZoomFactor.Z);
+            CheckNumbers(problems, "cameraRotation", cameraRotation.X, cameraRotation.Y, cameraRotation.Z);
+            if (savePlayerData.Count == 0)
+                problems.Add("savePlayerData is empty");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds one entry for the field if any of its values is NaN or infinite.
+        /// </summary>
+        private static void CheckNumbers(List<string> problems, string field, params float[] values)
+        {
+            if (Array.Exists(values, v => float.IsNaN(v) || float.IsInfinity(v)))
+                problems.Add(field + " holds a value that is not a finite number");
+        }
     }
 }
